The Vector2 fill overloads (`yy`, `yz`, `z0`, `z1`, `zx`, `zy` and `zz` taking `Vector3[] v, ref Vector2[] r`) break when `r` is shorter than `v`. They overwrite every slot of `r` and then throw `IndexOutOfRangeException`, so the buffer is lost and there is no result. Such a call should succeed: the caller's variable and the return value should both be an array holding all `v.Length` results, and the short array passed in should stay untouched. Buffers that are long enough, null arguments, empty inputs and the Vector3 fill overloads should behave as they do today.

Each of the seven Vector2 fill overloads has the same body: a loop that runs `e` from 0 to `v.Length - 1`, assigns `r[e]`, and then returns `r`. The loop bound comes only from `v`. Nothing compares `r.Length` with `v.Length` first, and the comment in `zz` says outright that this check is left to the caller.

That makes a short buffer fail in the worst order. The loop writes valid results until it runs past the end of `r`, and only then does the runtime throw `IndexOutOfRangeException`. By that point the caller's previous contents are gone and the new result is incomplete. The summary on `yy` describes exactly this, including that the earlier slots are already written, so today the behaviour is documented but not useful.

The signature already contains what is needed to avoid the failure. `r` is a `ref` parameter, yet none of these methods ever assigns to it; for filling an existing array, a plain array parameter would do the same job. The summary on `yy` gives buffer reuse across repeated calls as the purpose, and repeated calls with inputs of different lengths are precisely where one buffer becomes too short.

So I want each of these overloads to make sure that `r` is long enough before its loop starts. If `r.Length < v.Length`, the method assigns a new `Vector2[v.Length]` to `r`, and the unchanged loop then fills it. Because the parameter is `ref`, the caller's variable refers to the new array afterwards, and `return r` hands back the same one. The next call with an input of that length can reuse it without allocating.

Take `yy` with `v` holding (1, 2, 3), (4, 5, 6) and (7, 8, 9), and an `r` of length 2. At present the loop stores (2, 2) in slot 0 and (5, 5) in slot 1, then throws at index 2. With the check in front, 2 < 3 holds, so `r` becomes a new array of length 3, and the loop stores (2, 2), (5, 5) and (8, 8). The array of length 2 that the caller passed in is never written.

Now take `zx` with the same `v` and an `r` of length 5. The present loop stores (3, 1), (6, 4) and (9, 7) in slots 0 to 2 and leaves slots 3 and 4 alone. With the check, 5 < 3 is false, so `r` is not replaced, the same three values go into the same array, and slots 3 and 4 keep their contents. A buffer whose length equals `v.Length` is not replaced either, because the comparison is strict.

The empty input needs some care. Today, with an empty `v`, the loop body never runs and `r` is returned without being read, even if it is null. A bare test of `r.Length` would turn that call into a `NullReferenceException`. I therefore test `v.Length > 0` first and let `&&` skip the read of `r`. For a null `v`, the method still throws `NullReferenceException` at its first read of `v.Length`, as the loop condition does now.

A null `r` together with a non-empty `v` keeps throwing `NullReferenceException`; it is now raised by the read of `r.Length` instead of by the first element assignment. I could treat null as a buffer of length zero and allocate, but that is a different feature. A null buffer more likely means that the caller forgot to set it up, whereas a short one is an ordinary result of inputs that vary in length. The documentation on `yy` should say that null is not replaced.

The other obvious remedy is to throw before the loop when `r` is too short. That would protect the old contents, but the caller would still get no result and would have to repeat the same length comparison before every call. It would also leave the `ref` without a purpose. `Array.Resize` is a poor fit as well: it copies the old elements into the new array, and the loop then overwrites every one of them. It would also accept a null `r`, which I want to leave alone.

I allocate exactly `v.Length` elements and no spare capacity. The caller cannot tell from the result how many slots were filled, so a new array with extra zero vectors at the end would be easy to misread. The cost is that inputs which grow by one element on every call cause an allocation on every call. The single-argument overloads allocate on every call anyway, so this is no worse than using those.

I limit this to the overloads that produce Vector2. As the comment in `zx` notes, `v` and `r` have different element types there, so `r` is always a second array that the caller has to size separately. An overload that writes Vector3 from Vector3 can be given the same array for both, which always has the right length. The program also has fill overloads for other sources, such as `_0xx(Vector2[] v, ref Vector3[] r)`; whether those should follow is a separate decision, and I leave them out.

I prefer the condition written out in each method to a shared helper. The class is `partial`, so a helper's name would have to be free across all of its parts, which would still have to be checked. The check is one condition and one assignment, and the class already spells out each shape in full. The repetition does mean that all seven overloads must get the same condition, including the `v.Length > 0` part.

Several comments become false and have to be corrected along with the code. The header says that the fill overload returns the same array it was passed, which no longer holds for a short Vector2 buffer. The summary on `yy` promises the exception, its last comment says the returned array is the very object passed in, `yz` demands a minimum length, and `zz` leaves the check to the caller. I also want every one of the seven to document `r`, because a caller who keeps a second reference to the short array has to know that this reference does not follow the variable.

Tests should run all seven overloads with a buffer that is too short. They should assert that the call returns `v.Length` correct elements, that the returned array and the caller's variable are the same object, and that the short array still holds its old values. A second group should pin down what stays: a buffer of equal length or longer is the same object after the call, and slots past `v.Length` are preserved. An empty `v` should return `r` unchanged, including when `r` is null, and a null `r` with a non-empty `v` should still throw `NullReferenceException`.

@@ -4,7 +4,9 @@
  * the letters and digits in the method name spell out in slot order. Every method walks the input
  * from index 0 to v.Length - 1 and writes output index e from input index e only, so length and
  * order are kept. Most shapes come as a pair: one overload allocates a fresh result sized to the
- * input, and the other fills a caller-supplied array passed by ref and returns that same array. No
+ * input, and the other fills a caller-supplied array passed by ref and returns it. A Vector2 fill
+ * overload whose array is too short for the input puts a new array in the caller's variable and
+ * returns that one instead; a Vector3 fill overload needs an array that is already long enough. No
  * state is shared between calls.
  */
 using UnityEngine;
@@ -29,17 +31,29 @@
         }
 
         /// <summary>
-        /// Fills r instead of allocating, so one buffer can be reused across repeated calls. r must
-        /// hold at least v.Length elements, or the loop throws IndexOutOfRangeException partway
-        /// through with the earlier slots already written. Slots past v.Length keep whatever they
-        /// held.
+        /// Fills r instead of allocating, so one buffer can be reused across repeated calls, even
+        /// when the inputs differ in length. If r is shorter than v, it is replaced by a new array
+        /// of v.Length elements before anything is written, and the array passed in is left as it
+        /// was. Slots past v.Length keep whatever they held.
         /// </summary>
+        /// <param name="v">The source vectors, which are only read.</param>
+        /// <param name="r">
+        /// The buffer to fill. After the call the caller's variable holds the array that was
+        /// filled, which is a new one if the buffer was too short. A null r is not replaced.
+        /// </param>
+        /// <returns>The array that r refers to after the call.</returns>
         public static Vector2[] yy(Vector3[] v, ref Vector2[] r)
         {
+            // The check comes before the loop, so a short r is never half written. v.Length is
+            // tested first, so r is not read at all when v is empty.
+            if (v.Length > 0 && r.Length < v.Length)
+            {
+                r = new Vector2[v.Length];
+            }
             // Vector2 is a struct, so each assignment stores a value in the slot, and no element
             // of r aliases anything in v.
             for (int e = 0; e < v.Length; e++) r[e] = new Vector2(v[e].y, v[e].y);
-            // The returned array is the very object the caller passed in as r, not a copy.
+            // The returned array is the one the caller's variable now holds, not a copy.
             return r;
         }
 
@@ -52,11 +66,22 @@
         }
 
         /// <summary>
-        /// Same contract as the other fill overloads: r needs a length of at least v.Length, and
-        /// only its first v.Length slots are overwritten.
+        /// Writes (y, z) for each vector of v into r. If r is shorter than v, it is replaced by a
+        /// new array of v.Length elements before the first write.
         /// </summary>
+        /// <param name="v">The source vectors, which are only read.</param>
+        /// <param name="r">
+        /// The buffer to fill. The caller's variable changes to the new array if this one is too
+        /// short; slots past v.Length in a longer one keep their values.
+        /// </param>
+        /// <returns>The array that r refers to after the call.</returns>
         public static Vector2[] yz(Vector3[] v, ref Vector2[] r)
         {
+            // An empty v must not read r, so v.Length is tested first.
+            if (v.Length > 0 && r.Length < v.Length)
+            {
+                r = new Vector2[v.Length];
+            }
             // With an empty v the loop body never runs, and r comes back untouched.
             for (int e = 0; e < v.Length; e++) r[e] = new Vector2(v[e].y, v[e].z);
             return r;
@@ -71,8 +96,23 @@
             return _z0;
         }
 
+        /// <summary>
+        /// Writes (z, 0) for each vector of v into r. If r is shorter than v, it is replaced by a
+        /// new array of v.Length elements before the first write.
+        /// </summary>
+        /// <param name="v">The source vectors, which are only read.</param>
+        /// <param name="r">
+        /// The buffer to fill. The caller's variable changes to the new array if this one is too
+        /// short; slots past v.Length in a longer one keep their values.
+        /// </param>
+        /// <returns>The array that r refers to after the call.</returns>
         public static Vector2[] z0(Vector3[] v, ref Vector2[] r)
         {
+            // An empty v must not read r, so v.Length is tested first.
+            if (v.Length > 0 && r.Length < v.Length)
+            {
+                r = new Vector2[v.Length];
+            }
             for (int e = 0; e < v.Length; e++) r[e] = new Vector2(v[e].z, 0);
             return r;
         }
@@ -85,8 +125,23 @@
             return _z1;
         }
 
+        /// <summary>
+        /// Writes (z, 1) for each vector of v into r. If r is shorter than v, it is replaced by a
+        /// new array of v.Length elements before the first write.
+        /// </summary>
+        /// <param name="v">The source vectors, which are only read.</param>
+        /// <param name="r">
+        /// The buffer to fill. The caller's variable changes to the new array if this one is too
+        /// short; slots past v.Length in a longer one keep their values.
+        /// </param>
+        /// <returns>The array that r refers to after the call.</returns>
         public static Vector2[] z1(Vector3[] v, ref Vector2[] r)
         {
+            // An empty v must not read r, so v.Length is tested first.
+            if (v.Length > 0 && r.Length < v.Length)
+            {
+                r = new Vector2[v.Length];
+            }
             // If r is longer than v, for example 5 slots for 3 inputs, slots 3 and 4 keep their
             // old values.
             for (int e = 0; e < v.Length; e++) r[e] = new Vector2(v[e].z, 1);
@@ -102,8 +157,23 @@
             return _zx;
         }
 
+        /// <summary>
+        /// Writes (z, x) for each vector of v into r. If r is shorter than v, it is replaced by a
+        /// new array of v.Length elements before the first write.
+        /// </summary>
+        /// <param name="v">The source vectors, which are only read.</param>
+        /// <param name="r">
+        /// The buffer to fill. The caller's variable changes to the new array if this one is too
+        /// short; slots past v.Length in a longer one keep their values.
+        /// </param>
+        /// <returns>The array that r refers to after the call.</returns>
         public static Vector2[] zx(Vector3[] v, ref Vector2[] r)
         {
+            // An empty v must not read r, so v.Length is tested first.
+            if (v.Length > 0 && r.Length < v.Length)
+            {
+                r = new Vector2[v.Length];
+            }
             // v and r have different element types, so they can never be the same array, and
             // writing r cannot disturb source values still to be read.
             for (int e = 0; e < v.Length; e++) r[e] = new Vector2(v[e].z, v[e].x);
@@ -118,8 +188,23 @@
             return _zy;
         }
 
+        /// <summary>
+        /// Writes (z, y) for each vector of v into r. If r is shorter than v, it is replaced by a
+        /// new array of v.Length elements before the first write.
+        /// </summary>
+        /// <param name="v">The source vectors, which are only read.</param>
+        /// <param name="r">
+        /// The buffer to fill. The caller's variable changes to the new array if this one is too
+        /// short; slots past v.Length in a longer one keep their values.
+        /// </param>
+        /// <returns>The array that r refers to after the call.</returns>
         public static Vector2[] zy(Vector3[] v, ref Vector2[] r)
         {
+            // An empty v must not read r, so v.Length is tested first.
+            if (v.Length > 0 && r.Length < v.Length)
+            {
+                r = new Vector2[v.Length];
+            }
             for (int e = 0; e < v.Length; e++) r[e] = new Vector2(v[e].z, v[e].y);
             return r;
         }
@@ -132,10 +217,24 @@
             return _zz;
         }
 
+        /// <summary>
+        /// Writes (z, z) for each vector of v into r. If r is shorter than v, it is replaced by a
+        /// new array of v.Length elements before the first write.
+        /// </summary>
+        /// <param name="v">The source vectors, which are only read.</param>
+        /// <param name="r">
+        /// The buffer to fill. The caller's variable changes to the new array if this one is too
+        /// short; slots past v.Length in a longer one keep their values.
+        /// </param>
+        /// <returns>The array that r refers to after the call.</returns>
         public static Vector2[] zz(Vector3[] v, ref Vector2[] r)
         {
-            // The loop bound comes from v, not from r, so the length check on r is left to the
-            // caller.
+            // An empty v must not read r, so v.Length is tested first.
+            if (v.Length > 0 && r.Length < v.Length)
+            {
+                r = new Vector2[v.Length];
+            }
+            // The loop bound comes from v, and the check above makes r long enough for it.
             for (int e = 0; e < v.Length; e++) r[e] = new Vector2(v[e].z, v[e].z);
             return r;
         }
